In the location filter dialog, a location can only be chosen by hitting its radio button. Tapping the location's name does nothing, although the name is the part people read and naturally aim for. Tapping the name should select that location exactly as tapping its radio button does, with the same effect on the filter and the same button ending up checked. Names of unassigned locations must stay inert, just as their buttons are. One tap must still count as one selection, including after the list has been scrolled and its rows reused.

Each row binds a name and a radio button, but only the radio button gets a `Click` handler. `locationName` receives its text, its enabled state, its typeface and its indent but no handler, so this adapter ignores a tap on it. In a single-choice list that is awkward: the label is the larger and more obvious target, and users expect it to act together with its button.

The selection logic itself needs no change. A click passes the position to the filter adapter, records the selected id and asks the list to redraw, and binding then sets `radioButton.Checked` by comparing the row's id with `SelectedLocationID`. The checked state therefore follows the recorded id and does not depend on the radio button having toggled itself. That matters here, because a tap on the name toggles nothing on its own. The redraw is enough to check the right button and clear the previous one.

So the simplest course is to attach the same delegate to both views. Writing a second handler for the name would risk the two paths drifting apart. Forwarding the tap by calling the button's own click would also work, but it adds an indirect step with no benefit when the delegate is already at hand. Making the whole row clickable is another possibility, yet the row would then need its own treatment for unassigned locations, while the name already has its `Enabled` set from `assigned`. I stay with the name.

Row reuse is the real hazard. A handler added to the name on every bind without removing the earlier one would pile up, and each would carry the position of its own bind. The radio button already avoids this through `RadioClickHandlers`, which remembers the latest handler per button. The name needs the same protection, so I widen the key type from `RadioButton` to `View` and rename the dictionary `ClickHandlers`, since it no longer concerns radio buttons alone. It has no access modifier, so it is private and the rename cannot affect other classes. One short loop over the two views then detaches the old handler, stores the new one and attaches it.

Take a row view first bound at position 2 and later reused for position 9, both assigned. Today a tap on its radio button runs one handler with position 9, and a tap on its name runs none. With the change, the second bind finds the position 2 handler stored under each of the two views, removes it and attaches the position 9 handler. A tap on either view then runs exactly one handler, with position 9.

Now take a location whose `assigned` is false. Both views are disabled on bind, and a disabled Android view does not deliver click events, so a tap on its name still selects nothing even though a handler is attached. If the same row is later bound to an assigned location, both views are enabled again and the new handler works. One side effect is that a clickable name consumes its own touches, even when disabled, so they no longer fall through to the row. If the dialog listens for item clicks on the list itself, that would matter. I think it probably does not, since a focusable radio button in a row normally suppresses those clicks, but it is worth checking.

The dialog helper constructs this adapter with the fragment and the user's locations, and the constructor keeps its signature, so nothing is required there. The comments do need care: the opening description, the dictionary summary and the remark about disabled buttons all speak of the radio button only, and each should cover the name as well.

A test should bind a row, tap the name and confirm that the filter adapter receives that position once and that the matching button is checked after the redraw. It should then rebind the same view to a different position and confirm a single call with the new one. A last case should tap the name of an unassigned location and expect no call at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-choice list of the user's locations for a filter dialog. Rows are indented by
  * level, level-1 rows are bold, and unassigned locations are shown disabled. Each bind attaches a
- * new click handler that captures that bind's position. The dictionary of handlers lets a reused
- * radio button swap its old handler for the new one instead of collecting several. A click passes
+ * new click handler, shared by the radio button and the location name, that captures that bind's
+ * position. The dictionary of handlers lets a reused view swap its old handler for the new one
+ * instead of collecting several. A click on either the button or the name passes
  * the position to the filter adapter, records the selected id and asks the list to redraw, which
  * checks the matching button again.
  */
@@ -28,10 +29,10 @@
         RadioButton SelectedRadioButton { get; set; }
         ICollection<EvveDor.Mobile.Models.Locations> UserLocations { get; set; }
         /// <summary>
-        /// Maps each radio button instance to the handler attached to it most recently, so that
-        /// handler can be removed on the next bind.
+        /// Maps each clickable view of a row (the radio button and the location name) to the
+        /// handler attached to it most recently, so that handler can be removed on the next bind.
         /// </summary>
-        Dictionary<RadioButton, EventHandler> RadioClickHandlers { get; } = new Dictionary<RadioButton, EventHandler>();
+        Dictionary<View, EventHandler> ClickHandlers { get; } = new Dictionary<View, EventHandler>();
 
         public LocationsModalAdapter(EbinderCardsFragment owner, ICollection<EvveDor.Mobile.Models.Locations> locations, int selectedLocationID, EbinderFilterAdapter ebinderFilterAdaptor)
         {
@@ -68,7 +69,8 @@
             locationName.Text = UserLocations.ElementAt(position).name;
             radioButton.Checked = UserLocations.ElementAt(position).id == SelectedLocationID;
             // A location whose `assigned` is false gets a disabled radio button and label. A
-            // disabled button does not deliver click events.
+            // disabled view does not deliver click events, so neither of them can select the
+            // location.
             radioButton.Enabled = UserLocations.ElementAt(position).assigned;
             locationName.Enabled = UserLocations.ElementAt(position).assigned;
             ViewGroup.MarginLayoutParams locationLayout = (ViewGroup.MarginLayoutParams)locationName.LayoutParameters;
@@ -92,13 +94,8 @@
                 locationName.SetTypeface(null, TypefaceStyle.Normal);
             }
 
-            // Removing the previous handler means one tap runs exactly one handler, and that
-            // handler carries this bind's position.
-            if (RadioClickHandlers.TryGetValue(radioButton, out var oldHandler))
-            {
-                radioButton.Click -= oldHandler;
-            }
-
+            // The radio button and the location name share this handler, so a tap on either one
+            // selects the location in the same way.
             EventHandler handler = (a, b) =>
             {
                 // `position` is the value captured at this bind. It stays correct because the
@@ -117,8 +114,19 @@
                 // SelectedLocationID.
                 this.NotifyDataSetChanged();
             };
-            RadioClickHandlers[radioButton] = handler;
-            radioButton.Click += handler;
+
+            foreach (var clickableView in new View[] { radioButton, locationName })
+            {
+                // Removing the previous handler means one tap runs exactly one handler, and that
+                // handler carries this bind's position.
+                if (ClickHandlers.TryGetValue(clickableView, out var oldHandler))
+                {
+                    clickableView.Click -= oldHandler;
+                }
+
+                ClickHandlers[clickableView] = handler;
+                clickableView.Click += handler;
+            }
            
             // Once a button has been remembered, each bind replaces it with the button just bound.
             if (SelectedRadioButton != null)
